The request body is always serialized with the serializer's defaults, so a caller whose service rejects null properties or expects enum names cannot get a suitable body. Let callers choose the JSON serialization settings per request, with bodies staying as they are when nothing is chosen.

SetContent turns whatever it gets into text on the spot with JsonConvert.SerializeObject(content) and keeps only the resulting string in _content. No settings reach that call, so null handling, enum format and date format are whatever the serializer does by default. Serializing beforehand is no way around it, because a string passed to SetContent becomes a quoted JSON string. What remains is putting attributes on the contract types, which then apply to every service that shares them.

I want the settings to be one more step of the builder, held in a field next to _content and handed to the serializer in SetContent. A second parameter on SetContent would also work, but each setter here takes one thing and returns this, and a separate step leaves the signature that the service clients probably call untouched. Accepting JsonSerializerSettings is better than a single switch for nulls, since the same need arises for enums and dates and the type comes from a library already in use.

Take an object with Name "a" and Note null. Today the body is {"Name":"a","Note":null}, and there is no means to change that. With settings whose NullValueHandling is Ignore it becomes {"Name":"a"}. Without the new step the field is null, and SerializeObject with null settings does the same as the call without them, so the first text stays exactly as it is.

Order matters: the body is serialized inside SetContent, so settings given afterwards do not touch a body that is already there. I keep that immediate serialization, because signing probably relies on the finished text, and say so in the comments instead. Passing null goes back to the defaults for later content. Tests should pin down the unchanged default body, the body with nulls left out, and that settings given after the content leave it alone.

@@ -23,6 +23,7 @@
         private string _apiEndpoint = string.Empty;
         private HttpMethod _method = HttpMethod.Get;
         private string _content;
+        private JsonSerializerSettings _contentSettings;
         private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
 
@@ -45,11 +46,22 @@
         }
 
         /// <summary>
-        /// The body is the content serialized as JSON (a string becomes a JSON string).
+        /// Sets how SetContent serializes the body, e.g. to leave out null properties. Applies
+        /// only to content set after it; null means the serializer's defaults.
+        /// </summary>
+        public HttpRequesMessageBuilder SetContentSettings(JsonSerializerSettings settings)
+        {
+            _contentSettings = settings;
+            return this;
+        }
+
+        /// <summary>
+        /// The body is the content serialized as JSON (a string becomes a JSON string), using the
+        /// settings given to SetContentSettings before, if any.
         /// </summary>
         public HttpRequesMessageBuilder SetContent(object content)
         {
-            _content = JsonConvert.SerializeObject(content);
+            _content = JsonConvert.SerializeObject(content, _contentSettings);
             return this;
         }
 
